The roller hub tests only prove that an unwanted push did not arrive before a wanted one. Once a test has read what it expects, it never checks whether anything else was sent. A duplicate push, a dropped event that shows up late, or a message that leaks to another connection would all pass unnoticed.

The tests should be able to confirm that nothing more arrived. They should also cover three cases that are untested today:

- one connection registering several devices at once,
- two connections registering the same device,
- a direct message staying away from the sender and from other signed-in users.

Today each test reads pushes through `NextAsync`, which waits up to ten seconds on the channel reader for the next queued push. The header comment describes the convention the tests rely on. A test that expects an event to be dropped publishes it before an event that should be pushed, then checks that what it reads comes from the later one. That convention proves ordering, and nothing beyond it.

Once the expected pushes are read, every test simply ends. Anything still queued on the channel, or arriving a moment later, is never looked at. Some faults would therefore pass the whole suite:

- a hub that sends the same record twice;
- a hub that sends a stale or unregistered event after the fresh one, for example because it handles events on different threads;
- a direct message that goes to everyone instead of to its target.

Take the create-record test. It publishes a stale list, an empty list, and finally a fresh two-record list, and it reads one push and checks that its array has two elements. If the hub pushed that fresh list twice, the test would still pass. If the stale single-record list arrived after the fresh one, the test would also still pass, because the first read already saw two records. With a check that nothing more is queued after the read, both faults make the test fail.

The missing piece is a way to say "and nothing else". I want a helper beside `NextAsync` that waits a short quiet period and then asserts that `TryRead` finds nothing on the readers it is given. A channel has no notion of "finished", since the server can push at any time. So a bounded wait followed by a non-blocking read is the honest way to express it.

I considered calling `WaitToReadAsync` with a cancellation token and treating cancellation as success. It ends up equivalent, though, and the delay-then-`TryRead` form reads more plainly next to `NextAsync`. On failure I want the name of the unexpected push in the assertion message, so the message carries the first tuple element of what was read.

I make the helper take several readers through `params`. The reason is timing: the quiet period is spent once and then every reader is checked. If the helper took a single reader, a test checking three connections would wait three times in a row.

One second is my choice for the quiet period. It sits well inside the ten-second read timeout and is long enough for a push over a local socket. Each call therefore adds a second to a test, which is why I keep the calls to one per test.

The existing tests then gain this check after their reads, wherever the text of the test already claims something is not pushed:

- the work-order test, so the five-second-old event and any duplicate of the three expected pushes are caught even if they arrive late;
- the re-register test, so a firstOrder push arriving after the two secondOrder pushes fails it;
- the create-record test;
- the endpoint test, so the posted record is pushed exactly once;
- the unregister test, so neither unregister-imei-1 event can slip in after the unregister-imei-2 push.

None of these changes loosens a check. Each read and each assertion stays as it is, and the new assertion only follows them.

The direct-message test currently throws away the sender's reader, so a hub that broadcast to all clients would pass it. I keep the sender's reader and add a third signed-in connection with a fresh user id. After bob's message is read, all three readers are checked in one quiet period. If the hub sent through something like all clients instead of the target user, the third connection's reader would hold a ReceiveMessage and the test would fail. Today such a hub would pass it.

`Register` takes an array, yet every test registers a single device. I add a test where one connection registers two devices and a second connection registers a third. One event is published per device of the first connection, each read is checked for its deviceNo in publish order, and then both readers are checked to hold nothing more. That pins down three things:

- every element of the array is registered, not only the first;
- a connection registered for another device receives nothing;
- there are no duplicates.

Publish order doubling as read order is what the other tests already rely on. With events for several-imei-1 and then several-imei-2, the first read should carry several-imei-1 and the second several-imei-2.

The other uncovered case is two connections registering the same device. The hub probably tracks devices per group or per connection. Either way, each registered connection should get exactly one copy of a record for that device. The new test reads one push from each reader, checks its name and deviceNo, and then checks both for nothing more. That would catch a hub that kept only the latest connection per device, because the first reader would time out. It would also catch one that sent the record twice to a connection.

Edge cases for the helper itself. If a test has already drained everything it expects, `TryRead` returns false and the assertion holds. If a reader still holds a push the test forgot to read, the helper fails. That is the intended strictness, and I make sure every new call comes after all expected reads.

The tuple out variable is default when nothing was read, so the interpolated message then holds a null name. Building that message is harmless.

The tuple element names differ between what `ConnectAsync` returns and what the helper accepts. They are the same type underneath, so passing the readers straight through works, just as it already does for `NextAsync`.

The heartbeat test reads no pushes and asserts on state, so I leave it alone. Adding a quiet check there would only cost a second without pinning anything down.

Finally, the header comment describes the testing conventions, so it has to mention the new one. After its reads a test can wait a short quiet period and confirm nothing more is queued. I extend the last sentence of the header so the ordering convention and the quiet check are described together.

@@ -3,7 +3,9 @@
  * in-process event bus and one HTTP endpoint. One RollerApp serves every test in the class, so
  * each test uses its own device numbers and new work-order ids. Pushes queue per connection and
  * are read in arrival order. A test that expects an event to be dropped publishes it before one
- * that is pushed, then checks that what it reads comes from the later one.
+ * that is pushed, then checks that what it reads comes from the later one. After its reads a test
+ * can also wait a short quiet period and check that nothing more is queued, which catches
+ * duplicates, late pushes and pushes to connections that should get none.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,22 @@
         return await received.ReadAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
     }
 
+    /// <summary>How long AssertNothingMoreAsync waits for a push that should not come.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Waits QuietPeriod once and then fails if any of the readers has a push queued, so a test can
+    /// show that nothing was sent beyond what it already read, including a push that comes late.
+    /// </summary>
+    private static async Task AssertNothingMoreAsync(params ChannelReader<(string, JsonElement)>[] readers)
+    {
+        await Task.Delay(QuietPeriod);
+        foreach (var reader in readers)
+        {
+            Assert.False(reader.TryRead(out var extra), $"Unexpected push {extra.Item1}");
+        }
+    }
+
     /// <summary>
     /// RecordTime is local time ageSeconds in the past, and an age of 5 is expected to be too old
     /// to push.
@@ -98,6 +116,8 @@
         Assert.Equal(new[] { "ReceiveRollerRecord", "ReceiveRollerWorkOrderRecord" }, events.Select(e => e.Name).Order());
         Assert.All(events, e => Assert.True(e.Body.GetProperty("serverTime").GetDateTime() > DateTime.Now.AddSeconds(-4)));
         Assert.Equal(JsonValueKind.Array, (await NextAsync(received)).Body.ValueKind);
+        // The five-second-old event must not arrive late either, and no push may come twice.
+        await AssertNothingMoreAsync(received);
     }
 
     [Fact]
@@ -122,6 +142,8 @@
             Assert.Equal(secondOrder, body.GetProperty("workOrderId").GetGuid());
             Assert.Equal("again-imei-2", body.GetProperty("deviceNo").GetString());
         }
+        // Nor may a push for firstOrder or again-imei-1 arrive after the two for secondOrder.
+        await AssertNothingMoreAsync(received);
     }
 
     [Fact]
@@ -131,8 +153,9 @@
         var targetId = Guid.NewGuid().ToString();
         // Tokens are userId:userName, which TokenSignInHandler splits into the NameIdentifier and
         // Name claims.
-        var (sender, _) = await app.ConnectAsync(senderId + ":alice");
+        var (sender, senderReceived) = await app.ConnectAsync(senderId + ":alice");
         var (_, received) = await app.ConnectAsync(targetId + ":bob");
+        var (_, bystanderReceived) = await app.ConnectAsync(Guid.NewGuid() + ":dave");
 
         // targetId matches bob's NameIdentifier claim, which SignalR's default user id provider
         // reads, and alice comes from the sender's Name claim.
@@ -141,6 +164,8 @@
         var (name, body) = await NextAsync(received);
         Assert.Equal("ReceiveMessage", name);
         Assert.Equal("这里是RollerHub：alice:hello", body.GetString());
+        // Only the target gets the message, once: not the sender and not a third signed-in user.
+        await AssertNothingMoreAsync(received, senderReceived, bystanderReceived);
     }
 
     [Fact]
@@ -159,6 +184,50 @@
         var (name, body) = await NextAsync(received);
         Assert.Equal("ReceiveRollerRecord", name);
         Assert.Equal(2, body.GetArrayLength());
+        // The stale single-record list must not arrive late, and the fresh list only once.
+        await AssertNothingMoreAsync(received);
+    }
+
+    [Fact]
+    public async Task Register_WithSeveralDevices_PushesEachDeviceOnlyToItsConnection()
+    {
+        var (hub, received) = await app.ConnectAsync();
+        var (other, otherReceived) = await app.ConnectAsync();
+        await hub.InvokeAsync("Register", new[] { "several-imei-1", "several-imei-2" });
+        await other.InvokeAsync("Register", new[] { "several-imei-3" });
+
+        await app.EventBus.PublishAsync(new RollerRecordCreateEto { Data = [Record("several-imei-1")] });
+        await app.EventBus.PublishAsync(new RollerRecordCreateEto { Data = [Record("several-imei-2")] });
+
+        // Every device of the array is expected to be pushed, in the order its event was published.
+        foreach (var imei in new[] { "several-imei-1", "several-imei-2" })
+        {
+            var (name, body) = await NextAsync(received);
+            Assert.Equal("ReceiveRollerRecord", name);
+            Assert.Equal(imei, body[0].GetProperty("deviceNo").GetString());
+        }
+        // other is registered only for several-imei-3, so neither event may reach it.
+        await AssertNothingMoreAsync(received, otherReceived);
+    }
+
+    [Fact]
+    public async Task DeviceRegisteredByTwoConnections_IsPushedToBothOnce()
+    {
+        var (first, firstReceived) = await app.ConnectAsync();
+        var (second, secondReceived) = await app.ConnectAsync();
+        await first.InvokeAsync("Register", new[] { "shared-imei-1" });
+        await second.InvokeAsync("Register", new[] { "shared-imei-1" });
+
+        await app.EventBus.PublishAsync(new RollerRecordCreateEto { Data = [Record("shared-imei-1")] });
+
+        // The later registration must not take the device from the earlier connection.
+        foreach (var received in new[] { firstReceived, secondReceived })
+        {
+            var (name, body) = await NextAsync(received);
+            Assert.Equal("ReceiveRollerRecord", name);
+            Assert.Equal("shared-imei-1", body[0].GetProperty("deviceNo").GetString());
+        }
+        await AssertNothingMoreAsync(firstReceived, secondReceived);
     }
 
     [Fact]
@@ -175,6 +244,8 @@
         var (name, body) = await NextAsync(received);
         Assert.Equal("ReceiveRollerRecord", name);
         Assert.Equal("post-imei-1", Assert.Single(body.EnumerateArray()).GetProperty("deviceNo").GetString());
+        // One post gives one push.
+        await AssertNothingMoreAsync(received);
     }
 
     [Fact]
@@ -192,6 +263,8 @@
 
         var (_, body) = await NextAsync(received);
         Assert.Equal("unregister-imei-2", body[0].GetProperty("deviceNo").GetString());
+        // Neither unregister-imei-1 event may arrive after it either.
+        await AssertNothingMoreAsync(received);
     }
 
     [Fact]
